Weapon empowerment on the player hub exists only for the up slot, so it does not match equipping, which works with all four slots. A weapon sitting in the right, down or left slot cannot be empowered through the hub. Any code that only knows a slot index (0 to 3, as used when changing the equipped weapon) has to special-case the up slot itself. Please add empowerment for the other three slots, and a way to empower by slot index using the same numbering as weapon changes. Existing up-slot subscribers and callers must keep working unchanged.

The hub declares a single parameterless event, EmpowerWeaponSlotUpEvent, with a matching CallEmpowerWeaponSlotUpEvent. That method follows the same null-check pattern as every other Call method. Elsewhere in the program, Punch subscribes its EmpowerWeapon handler to that event, and Player_Equipment raises it. Nothing else on the hub deals with empowerment. The header comment says only that parameterless events cover "weapon empowerment".

Equipping is not limited to one slot. PlayerChangeEquippedWeapon carries a slot index from 0 to 3, and its documentation says Player_Equipment maps that to up, right, down and left. So the hub already thinks in four slots for equipping and in one slot for empowering. A weapon in the right, down or left slot has nothing to subscribe to. Code holding a slot index has no single call that empowers "the weapon in slot n".

I want to keep the shape the up slot already has, because it is what subscribers use. I will add three more parameterless events, EmpowerWeaponSlotRightEvent, EmpowerWeaponSlotDownEvent and EmpowerWeaponSlotLeftEvent, each with its own Call method written exactly like CallEmpowerWeaponSlotUpEvent. A weapon script such as Punch can then subscribe to whichever slot it lives in, using the same parameterless handler signature it already has.

I considered replacing the up event with a single int-carrying event built on PlayerMasterIntHandler, like PlayerChangeEquippedWeapon. That would break the existing subscription, since Punch's handler takes no argument. It would also make every weapon filter incoming indices itself. Adding an int event alongside the slot events would be worse in a different way. Player_Equipment calls CallEmpowerWeaponSlotUpEvent directly, so the int event would not fire on that path, and subscribers would get an inconsistent picture depending on who raised it. Separate per-slot events avoid both problems.

For callers that work with an index, I will add one dispatcher, CallEmpowerWeaponSlotEvent(int wepSlot). It uses a switch: 0 goes to the up Call method, 1 to right, 2 to down, and 3 to left. That is the same order the PlayerChangeEquippedWeapon documentation gives. The dispatcher goes through the per-slot Call methods rather than invoking the events directly. That way the null check stays in one place per event, and raising a slot by index behaves exactly like raising it by name.

Indices outside 0 to 3 hit no case and raise nothing. The file has no logging and no exceptions anywhere, and every Call method quietly skips raising its event when it cannot act, which here means when no handler is subscribed. So doing nothing for an unknown index fits the file's style. I will state that in the comment above the dispatcher so nobody assumes it clamps or wraps. For example, CallEmpowerWeaponSlotEvent(4) and CallEmpowerWeaponSlotEvent(-1) both return without raising anything.

Here is a concrete case. Suppose a script has subscribed to the down slot and something calls CallEmpowerWeaponSlotEvent(2). Today neither the event nor the method exists, so there is no way to express that at all. With the new lines, the switch reaches case 2, calls CallEmpowerWeaponSlotDownEvent, sees a subscriber and invokes it; the up, right and left events are not touched. Now take CallEmpowerWeaponSlotEvent(0) with Punch subscribed to the up event. The switch calls CallEmpowerWeaponSlotUpEvent, which raises EmpowerWeaponSlotUpEvent, and Punch's EmpowerWeapon runs, just as if Player_Equipment had called the up method directly.

Existing behaviour stays as it is. EmpowerWeaponSlotUpEvent keeps its name, type and access. CallEmpowerWeaponSlotUpEvent keeps its body. The Punch subscription and the Player_Equipment call compile and behave exactly as before. The new events start with no subscribers, so their Call methods are no-ops until something subscribes, which is the same state the up event is in before Punch registers.

The comments need to follow the change. The header currently lists "weapon empowerment" as one parameterless event. I will say there is one empowerment event per weapon slot. The summary on PlayerChangeEquippedWeapon describes the 0-to-3 numbering, so I will note that the new dispatcher uses the same numbering. That keeps the mapping documented in one place. I will also put a short summary above the group of four empowerment events explaining that each is raised by its own Call method or by index through the dispatcher.

I am leaving other things alone on purpose. I do not change who calls what: Player_Equipment probably still raises only the up slot, and wiring it to empower whichever slot is active belongs in that component. I will check that later rather than guess at it here. I also add no stored "empowered" state to the hub. The existing up event carries no state either, and any such state probably belongs to the weapon scripts that react to the event.

A test should subscribe a counting handler to each of the four events. For each index from 0 to 3, calling CallEmpowerWeaponSlotEvent with that index should increment only the matching counter. Calls with -1 and 4 should increment nothing. With no subscribers at all, each per-slot Call method and the dispatcher should return without throwing. Finally, calling CallEmpowerWeaponSlotUpEvent directly and calling CallEmpowerWeaponSlotEvent(0) should produce the same single invocation, which confirms the two paths stay equivalent.

Overall this adds four small pieces: the three event declarations with their documentation, three Call methods placed next to the existing up-slot one, the index dispatcher placed beside CallPlayerChangeEquippedWeapon since both take a slot index, and the comment updates. Every piece serves the one goal of giving all four slots the same empowerment hook the up slot already has.

@@ -1,8 +1,9 @@
 /*
  * Acts as the player's event hub. Components such as the animation, equipment, recovery and rig
  * scripts subscribe to its public events and raise them through the matching Call methods.
- * Parameterless events cover walking, firing, sprinting, jumping and weapon empowerment. Int
- * events carry damage, energy and stamina amounts and weapon slot indices. A bool event toggles
+ * Parameterless events cover walking, firing, sprinting, jumping and weapon empowerment, with
+ * one empowerment event for each of the four weapon slots. Int events carry damage, energy and
+ * stamina amounts and weapon slot indices. A bool event toggles
  * the attack collider, and a string event announces the equipped weapon. The public fields hold
  * shared state, such as class, movement and sprint flags, that other components read or write
  * directly.
@@ -40,11 +41,18 @@
     public event PlayerMasterBoolHandler PlayerAttackColliderToggleEvent;
     /// <summary>
     /// Carries a slot index from 0 to 3, which Player_Equipment maps to its up, right, down and
-    /// left slots.
+    /// left slots. CallEmpowerWeaponSlotEvent uses the same numbering.
     /// </summary>
     public event PlayerMasterIntHandler PlayerChangeEquippedWeapon;
 
+    /// <summary>
+    /// One empowerment event per weapon slot. Each is raised by its own Call method, or by
+    /// CallEmpowerWeaponSlotEvent with the slot index.
+    /// </summary>
     public event PlayerMasterEventHandler EmpowerWeaponSlotUpEvent;
+    public event PlayerMasterEventHandler EmpowerWeaponSlotRightEvent;
+    public event PlayerMasterEventHandler EmpowerWeaponSlotDownEvent;
+    public event PlayerMasterEventHandler EmpowerWeaponSlotLeftEvent;
 
     public event PlayerMasterStringHandler PlayerUpdateEquippedWeapon;
 
@@ -189,6 +197,25 @@
         }
     }
 
+    // Raises the empowerment event of the slot with the given index, numbered as in
+    // PlayerChangeEquippedWeapon: 0 up, 1 right, 2 down, 3 left. Any other index raises nothing.
+    public void CallEmpowerWeaponSlotEvent(int wepSlot) {
+        switch (wepSlot) {
+            case 0:
+                CallEmpowerWeaponSlotUpEvent();
+                break;
+            case 1:
+                CallEmpowerWeaponSlotRightEvent();
+                break;
+            case 2:
+                CallEmpowerWeaponSlotDownEvent();
+                break;
+            case 3:
+                CallEmpowerWeaponSlotLeftEvent();
+                break;
+        }
+    }
+
     public void CallPlayerSprintToggleOnEvent() {
         if (PlayerSprintToggleOnEvent != null) {
             // isSprinting changes only when at least one handler is subscribed. It is set before
@@ -211,6 +238,24 @@
         }
     }
 
+    public void CallEmpowerWeaponSlotRightEvent() {
+        if (EmpowerWeaponSlotRightEvent != null) {
+            EmpowerWeaponSlotRightEvent();
+        }
+    }
+
+    public void CallEmpowerWeaponSlotDownEvent() {
+        if (EmpowerWeaponSlotDownEvent != null) {
+            EmpowerWeaponSlotDownEvent();
+        }
+    }
+
+    public void CallEmpowerWeaponSlotLeftEvent() {
+        if (EmpowerWeaponSlotLeftEvent != null) {
+            EmpowerWeaponSlotLeftEvent();
+        }
+    }
+
     public void CallPlayerUpdateEquippedWeapon(string value) {
         if (PlayerUpdateEquippedWeapon != null) {
             PlayerUpdateEquippedWeapon(value);
